Selection snapshots can only say whether two snapshots are identical or not. Any code that reacts to a selection change, such as redrawing, scrolling or updating state, gets a single yes or no. It cannot tell a caret that moved inside the same node from a jump to another node, or from a multi-selection that was switched on, extended or turned into a line or block selection. Callers need a way to ask which parts of the selection differ between two snapshots. The existing identity check must keep giving exactly the answers it gives today.

The class is a plain value holder for a selection: the first node and its caret, a second node and its caret, and three flags. The multi-line and multi-block flags are forced to false unless multi-select is on. The second node and its caret are stored in either case. The only question a snapshot can answer about another one is IsIdentical. That method checks the first node, its caret and the MultiSelect flag, and it compares the second node, its caret and the two extent flags only when MultiSelect is true. It returns false at the first mismatch.

The edit control keeps a CSelectionInfo in a field, m_SelectionInfo, most likely so it can notice when the selection changes. The early-return shape of IsIdentical means the caller learns only that something differs. It does not learn what. A caret step within the same node usually needs far less work than a move to another node, and toggling multi-select or switching between line and block selection is different again. With only a boolean, every caller has to treat every change as the worst case, or dig into the fields itself, and it cannot, because they are private.

I want a richer comparison that reports every part that differs, as a set of bit flags. A flags enum suits this. The parts are independent, a caller often cares about a combination ("anything beyond the caret?"), and the empty set maps directly onto "identical". I nest the enum inside CSelectionInfo so it stays with the snapshot it describes. I make it public because the new method that returns it is public. The class itself has no access modifier, so in practice nothing outside the assembly sees either. The [Flags] attribute needs the System namespace, which the file does not import yet, so I add that using next to the existing ones.

I considered adding read-only properties for each field and letting callers compare them themselves. That would spread the comparison rules across the program, and those rules are the subtle part: second-part fields only count when both snapshots are multi-selections. A single method that owns the rules keeps them in one place, next to the constructor that decides what gets stored.

The new Compare method checks the same fields in the same order and with the same operators as IsIdentical does today. The first node, its caret and the MultiSelect flag are always checked. The second node, its caret, the block flag and the line flag are checked only when both snapshots have MultiSelect set to true. When the two snapshots disagree on MultiSelect, I report only that bit for the second part. Comparing a stale second node that one side ignores would produce noise. It would also contradict the documented rule that single selections with different second nodes count as identical.

IsIdentical then becomes one line: Compare returns None. I need to be sure this gives the same answers as before. The old method returns true exactly when the first three fields match and, if MultiSelect is true on this snapshot (and so on both, since they matched), the four second-part fields match too. Compare sets no bit in exactly those cases. If MultiSelect differs, the old code returns false, and Compare sets the MultiSelect bit, so IsIdentical is false. If both are single selections, the second part is skipped in both versions. A null argument still throws a NullReferenceException on the first field access, as before. The doc comment that says the argument must not be null still holds, and I repeat it on Compare.

Here are two examples. Snapshot A has node N, caret 3, single selection, second node X. Snapshot B has node N, caret 5, single selection, second node Y. Today IsIdentical gives false, and nothing more can be learned. Under the new code, Compare gives SelectedNodeCaret alone, and IsIdentical still gives false. If B instead had caret 3, both versions give identical, and Compare gives None even though X and Y differ.

Second example: A is a multi-selection from node N caret 0 to node M caret 4 with the line flag on. B is the same range with the block flag on instead. Today IsIdentical returns false at the block check. Compare reports both MultiBlockSelection and MultiLineSelection. That tells the caller the extent is unchanged and only the kind of selection flipped.

There are some comments to fix. The file header should mention that snapshots can now report which parts changed. The constructor comment says MultiSelect being true is the only case in which IsIdentical compares the second node. That should now name Compare as well, since IsIdentical goes through it. The IsIdentical summary stays accurate as written, because the rules it describes are unchanged. I only note that it is built on Compare.

I leave the constructor logic alone. Its two branches store the second node identically, and the multi-select branch is the only one that keeps the line and block flags. Compare depends on that: after construction, a single selection always has both flags false, and Compare never reads them for single selections anyway. I do not change the names or signatures of the constructor or IsIdentical, so the edit control's field and any existing calls compile as they do now.

A test should cover the following. Each field on its own, changed between two otherwise equal multi-selections, produces exactly its own bit. Several changes at once produce the union of their bits. Two single selections that differ only in the second node or its caret give None. A single selection compared with a multi-selection gives only the MultiSelect bit when the first node and caret match. For a grid of such pairs, IsIdentical should equal Compare returning None, which pins the old behaviour in place.

@@ -1,8 +1,11 @@
 /*
  * Holds a snapshot of a selection: the selected node and caret, a second node and caret, and the
  * multi-select, multi-line and multi-block flags. IsIdentical compares two snapshots field by
- * field, so selections taken at different moments can be compared for change.
+ * field, so selections taken at different moments can be compared for change. Compare reports
+ * which parts differ as a set of flags, so a caller can tell a caret move within the same node
+ * from a change of node or of the multi-selection.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
@@ -11,6 +14,23 @@
 {
     class CSelectionInfo
     {
+        /// <summary>
+        /// The parts of a selection snapshot that can differ from another snapshot. None means the
+        /// two snapshots are identical in the sense of IsIdentical.
+        /// </summary>
+        [Flags]
+        public enum ESelectionChange
+        {
+            None = 0,
+            SelectedNode = 1,
+            SelectedNodeCaret = 2,
+            MultiSelect = 4,
+            MultiSelectNode = 8,
+            MultiSelectNodeCaret = 16,
+            MultiLineSelection = 32,
+            MultiBlockSelection = 64
+        }
+
         private MathEdit.Node.CNode m_SelectedNode = null;
         private MathEdit.Node.CNode m_MultiSelectNode = null;
         private int m_SelectedNode_Caret = 0;
@@ -30,7 +50,7 @@
             m_MultiSelect = MultiSelect;
 
             // The second node and its caret are kept when MultiSelect is true, the only case in
-            // which IsIdentical compares them.
+            // which Compare, and through it IsIdentical, compares them.
             if (m_MultiSelect)
             {
                 m_MultiSelectNode = MultiSelectNode;
@@ -53,49 +73,61 @@
         /// The first node, its caret and the MultiSelect flag must always match. The second node,
         /// its caret and both flags are compared only when MultiSelect is true, so two single
         /// selections with different second nodes count as identical. The argument must not be
-        /// null.
+        /// null. The result is true exactly when Compare reports no change.
         /// </summary>
         public bool IsIdentical(CSelectionInfo SelectionInfo)
         {
+            return Compare(SelectionInfo) == ESelectionChange.None;
+        }
+
+        /// <summary>
+        /// Reports every part that differs between this snapshot and the argument. The first node,
+        /// its caret and the MultiSelect flag are always compared. The second node, its caret and
+        /// both flags are compared only when both snapshots are multi-selections. The argument
+        /// must not be null.
+        /// </summary>
+        public ESelectionChange Compare(CSelectionInfo SelectionInfo)
+        {
+            ESelectionChange Changes = ESelectionChange.None;
+
             if(m_SelectedNode != SelectionInfo.m_SelectedNode)
             {
-                return false;
+                Changes |= ESelectionChange.SelectedNode;
             }
 
             if(m_SelectedNode_Caret != SelectionInfo.m_SelectedNode_Caret)
             {
-                return false;
+                Changes |= ESelectionChange.SelectedNodeCaret;
             }
 
             if(m_MultiSelect != SelectionInfo.m_MultiSelect)
             {
-                return false;
+                Changes |= ESelectionChange.MultiSelect;
             }
-
-            if(m_MultiSelect == true)
+            else if(m_MultiSelect == true)
             {
                 if(m_MultiSelectNode != SelectionInfo.m_MultiSelectNode)
                 {
-                    return false;
+                    Changes |= ESelectionChange.MultiSelectNode;
                 }
 
                 if(m_MultiSelectNode_Caret != SelectionInfo.m_MultiSelectNode_Caret)
                 {
-                    return false;
+                    Changes |= ESelectionChange.MultiSelectNodeCaret;
                 }
 
                 if(m_MultiBlockSelection != SelectionInfo.m_MultiBlockSelection)
                 {
-                    return false;
+                    Changes |= ESelectionChange.MultiBlockSelection;
                 }
 
                 if (m_MultiLineSelection != SelectionInfo.m_MultiLineSelection)
                 {
-                    return false;
+                    Changes |= ESelectionChange.MultiLineSelection;
                 }
             }
 
-            return true;
+            return Changes;
         }
     }
 }
